On the strength-test machine, the puck's height is the only sign of how good a swing was, and the puck drops straight back down. A player who swings a plain hit or an ordinary roundhouse sees it turn around for an instant and cannot judge afterwards how far short of the bell it stopped. After each launch, the highest point the puck reached should stay marked on the tower for a short while once the puck has landed, then fade away. A new launch should start with a clean tower. Launch speeds, the bell and the win handling must stay as they are.

The machine keeps no memory of a swing. Draw places the puck from the current thingY and nothing else, so the moment the puck starts to fall, the height it got to is gone. The launch comment spells out how distinct the results are: speed 6 peaks at 57, speed 9 at 100.5, and only 13 gets to 124. Those are meaningful differences to the player, yet each is shown only for the few updates around the turning point.

What I want is a mark that sits at the peak while the puck falls away from it, and lingers after landing so it can be read. That needs two pieces of state: the highest thingY of the current launch, and a timer for how long the mark still shows. The existing reset flag already describes the flight, being true from launch until the puck returns to 24, so I can lean on it instead of introducing another flag. While reset is true I raise the peak and keep the timer full; once it is false the timer runs down.

I could compute the peak at launch from the launch speed, since the arithmetic is already in the comment. I prefer to follow the puck instead. A formula would have to repeat the gravity step and the limit at 124, and would quietly go wrong if anybody tuned a launch speed. Taking the maximum of thingY after the height has been clamped gives the position that was really drawn, including for a winning swing.

Take a plain hit from rest. The first update drops the speed to 5.5 and puts the puck at 29.5; after eleven updates it stands at 57, and then it comes down. Today nothing on the tower recalls 57 after that. With the change the peak climbs along with the puck to 57 and stays there during the fall, and the mark remains 57 px above the base for 2000 ms after landing. An ordinary roundhouse leaves 100.5, drawn at 100 because the height is cast to int just as the puck's is. A swing at 13 leaves the mark at 124.

The last 500 ms of that time are a fade. The mark is drawn at 0.6 opacity while the timer is at 500 or above, and scales down below that, so at 250 ms left it is at 0.3. The timer may step slightly below zero because it loses whole frame times, but Draw only shows the mark for a positive value, so a negative opacity never reaches the sprite call.

A second swing can arrive while the old mark is still up. The launch therefore puts the peak back to 24 and clears the timer right where reset becomes true. Without that, a weak swing after a strong one would keep showing the stronger height as if it were its own. Because this happens only at an actual launch, a hit that is refused while the puck is in the air leaves the height being tracked alone.

For the picture I reuse the puck's own source rectangle with a translucent tint, so no new art is needed. Its depth lies halfway between the tower and the puck, which keeps it behind the puck on the way up, when both are at the same spot, and in front of the tower afterwards. I also issue the call between those two, so the stacking holds whether or not the batch sorts by depth. The translucency relies on ordinary alpha blending, which the level probably uses but which is worth checking on screen.

The festival cutscene creates the machine with just a position, and the constructor is untouched, so that keeps working. A test should pin that a plain hit leaves the peak at 57, that the countdown begins only when the puck is back at 24, that a weaker second launch shows its own lower height, and that the peak never exceeds 124 on a win.

@@ -2,7 +2,8 @@
  * A strength-test machine: a hit launches a puck from height 24 toward 124. Reaching the top rings
  * the bell and counts a win, which runs dialog once the puck falls back. WeaponCollision sets the
  * launch speed and locks out further launches. Update applies gravity, clamps the puck, times the
- * pressed button and shakes the bell. Draw stacks the bell, tower, puck and button.
+ * pressed button, shakes the bell and tracks the highest point of the launch. Draw stacks the bell,
+ * tower, puck and button, plus a fading mark at that highest point.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,23 @@
         /// </summary>
         bool reset;
         bool won;
+
+        /// <summary>
+        /// How long the height mark stays once the puck has landed, in ms.
+        /// </summary>
+        const int PeakHoldTime = 2000;
+        /// <summary>
+        /// The last part of PeakHoldTime, in ms, during which the mark fades out.
+        /// </summary>
+        const int PeakFadeTime = 500;
+        /// <summary>
+        /// Highest puck height of the latest launch.
+        /// </summary>
+        float peakY = 24;
+        /// <summary>
+        /// Time left for the height mark; it is only drawn while this is above 0.
+        /// </summary>
+        int peakTimer;
 
         /// <summary>
         /// Counts bell rings so far; it is checked against 8 and 11 for an extra dialog line.
@@ -60,6 +78,9 @@
                     buttonFrame = 1;
                     buttonTimer = 200;
                     reset = true;
+                    // Drop the mark of the previous launch, which may still be showing.
+                    peakY = 24;
+                    peakTimer = 0;
                     // Launch speeds are 6 for a plain hit, 9 for a roundhouse and 13 with the
                     // second player flag set. Gravity of 0.5 is taken before each move, so 6 peaks
                     // at 57 and 9 at 100.5. Only 13 reaches 124: after ten updates it has risen
@@ -137,6 +158,21 @@
                 }
             }
 
+            // The mark follows the puck up and stays at the peak. Its time only runs down after
+            // the landing. This comes after the clamps, so the peak never passes 124.
+            if (reset)
+            {
+                peakTimer = PeakHoldTime;
+                if (thingY > peakY)
+                {
+                    peakY = thingY;
+                }
+            }
+            else if (peakTimer > 0)
+            {
+                peakTimer -= gameTime.ElapsedGameTime.Milliseconds;
+            }
+
             // For 1000 ms after a ring, the bell jumps between -2 and 2 px whenever more than 16
             // ms have accumulated, then recenters.
             if (bellOffsetLifeTimer > 0)
@@ -168,6 +204,12 @@
             // button use a fixed scale of 4. The button's source column shifts 8 px when pressed.
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X+bellOffset.X, (int)Position.Z-64-100+bellOffset.Y), new Rectangle(TextureOffset.X + 1, TextureOffset.Y + 1, 16, 17), Color.White, 0, new Vector2(8,8), Scale, SpriteEffects.None, Position.Z-24+2+Zdepth);
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X+1, TextureOffset.Y + 20, 16, 58), Color.White, 0, new Vector2(8, 51), 4f, SpriteEffects.None, Position.Z-24+Zdepth);
+            // The height mark is a translucent copy of the puck, between the tower and the puck.
+            if (peakTimer > 0)
+            {
+                float peakAlpha = 0.6f * MathHelper.Min(1f, peakTimer / (float)PeakFadeTime);
+                spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z-(int)peakY), new Rectangle(TextureOffset.X + 1, TextureOffset.Y + 80, 6, 5), Color.White * peakAlpha, 0, new Vector2(3,3), 4f, SpriteEffects.None, Position.Z - 24 + .5f + Zdepth);
+            }
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z-(int)thingY), new Rectangle(TextureOffset.X + 1, TextureOffset.Y + 80, 6, 5), Color.White, 0, new Vector2(3,3), 4f, SpriteEffects.None, Position.Z - 24 +1+ Zdepth);
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + 1 + buttonFrame*8, TextureOffset.Y + 87, 8, 6), Color.White, 0, new Vector2(4,3), 4f, SpriteEffects.None, Position.Z - 24 + 1 + Zdepth);
         }
